The harvest service client repeats itself. Both boost calls carry the same session-token wait, token check and error handling, the player URL prefix is spelled out separately for harvesting, boosting and listing, and the boost list field is declared twice in the response classes. A change to any of these has to be made in several places, and a missed one goes unnoticed until a request fails. Each should be stated once. URLs, request bodies, response members and error behaviour must stay exactly as they are, including the narrower error handling that harvesting has today.

Three kinds of knowledge are duplicated here: how a call gets its session token and has its errors handled, how the resource URLs are laid out, and which JSON field carries the boosts. None of the copies is wrong today. The trouble is that nothing ties them together, so a later change can reach one and miss another while everything still compiles.

The first kind sits in AddBoostDeferred and GetBoostsDeferred. Both call GetSessionTokenDeferred, pass a callback to ThenWaitFor, check the token with Turbine.Guard.Argument.IsNotNull, send one request and put CatchCommonErrorsDefault on the resulting chain. Only the request in the middle differs. I want that frame in one private method which takes the request as a callback, so each boost call states only what it sends.

HarvestDeferred looks like a third copy, but it isn't. It attaches CatchCommonErrorsDefault to the PATCH promise inside the callback, so that handler covers the request and not the token wait before it. It also has no guard on the token. Routing it through the shared frame would move the handler out to the whole chain and give a null token a different exception. Either would be a behaviour change dressed up as a cleanup.

So harvesting keeps its own chain, and I only bring its layout in line with the other methods. The existing comment explains where the handler sits by contrast with the other methods. I keep that explanation and add that this is why the shared frame is not used, because otherwise the next reader will be tempted to finish the job and fold it in.

I considered giving the shared method a flag that picks where the handler goes. With one harvest call and two boost calls, that flag would exist for a single caller and make the common path harder to read. A plain exception with a comment is cheaper. Whether harvesting ought to handle token failures the way the boost calls do is a fair question, but it deserves its own decision.

The second kind is the URL layout. Harvesting formats v1/player/{0}/building/{1}, listing formats v1/player/{0}, and the Path property on the boost request formats v1/player/{0}/building/{1}/boost. These are one hierarchy written three times. I build each level from the one above in a small internal static class, so the version and player segment appear only in the player path, and the building segment only in the building path.

Those path methods can't sit privately in HarvestService, because the Path property of the request class needs them too. An internal class in the same namespace serves both without adding to the public surface. Path itself stays a readable property with the same result, since AddBoostDeferred passes request.Path to the POST and other code may read it as well.

Take player 11111111-2222-3333-4444-555555555555 and building 7. The present harvest format gives v1/player/11111111-2222-3333-4444-555555555555/building/7. In the new form the player path gives v1/player/11111111-2222-3333-4444-555555555555 first, then /building/7 is appended, and the string is identical. The boost path appends /boost to that and again matches what Path returns now. Listing uses the player path alone, which is what it formats today.

The path methods take a Guid. AddBoostDeferred already assigns sessionToken.PlayerId to request.PlayerID, which Path then formats, so the token's id is usable as a Guid. The first level still goes through string.Format with the {0} placeholder, so the id keeps its usual hyphenated text. The longer paths pass the finished shorter path in as an argument, not as a format string, so its contents are never interpreted as placeholders.

Order matters in AddBoostDeferred: request.PlayerID has to be assigned before request.Path is read. Both statements stay inside the callback in that order, with their comment, and the callback runs only once the token has arrived and passed the guard. Had I built the path outside the callback, a request made for building 7 would carry the all-zero default player id in its URL.

The shared method is generic over the response type, and I constrain that type to a class. Both responses are classes, so this costs nothing, and it avoids a compile problem if CatchCommonErrorsDefault or ThenWaitFor happens to ask for a reference type. Their exact signatures still have to be checked against the build. I keep the method private because nothing outside this service needs it, whereas AddBoostDeferred stays protected with the same parameter and return type.

The third kind is the harvest_boosts_response field, declared with the same type and name on AddBoostResponse and GetBoostsResponse. I move it to an abstract base that both derive from. Json.NET includes inherited public properties, and both derived classes keep their own JsonObject attribute with opt-in serialization, so the field is still read into BoostsResponse. For a body such as {"harvest_boosts_response":[{"building_id":7}]}, GetBoostsResponse has one entry for building 7 before and after. The base is abstract because no endpoint returns it directly.

Callers should not notice any of this. HarvestService is registered as a singleton and its ServiceId is used as a key elsewhere, and neither is affected. Other code loops over BoostEntry items, and BoostsResponse remains a List of BoostEntry on both response types. The explicit parameterless constructors stay, so creating a response works as it did. The one widening of the public surface is the base class, which has to be public because public classes derive from it.

A test with a fake IRestClient should pin down the exact path and token passed for harvesting, boosting and listing with one fixed player id and building 7. It should also deserialize both response types and check BoostsResponse, with inventory_response checked on the add response. The case most worth having is a failing token promise: the boost calls should run it through the common error handling, while harvesting should let it pass outside the handler. That guards the one difference a later cleanup is most likely to erase.

@@ -25,6 +25,31 @@
 
 namespace HarvestServiceClient
 {
+	/// <summary>
+	/// Resource paths of the harvest service. Each level extends the one above it, so the version
+	/// and the player segment are spelled out only once.
+	/// </summary>
+	internal static class HarvestPaths
+	{
+		// The player resource, which lists the boosts.
+		public static string ForPlayer(Guid playerID)
+		{
+			return string.Format("v1/player/{0}", playerID);
+		}
+
+		// One building of the player, which is harvested.
+		public static string ForBuilding(Guid playerID, long buildingID)
+		{
+			return string.Format("{0}/building/{1}", ForPlayer(playerID), buildingID);
+		}
+
+		// The boost of one building.
+		public static string ForBoost(Guid playerID, long buildingID)
+		{
+			return string.Format("{0}/boost", ForBuilding(playerID, buildingID));
+		}
+	}
+
 	public class HarvestService
 	{
 
@@ -61,31 +86,48 @@
 			return AccountService.GetSessionTokenDeferred();
 		}
 
+		/// <summary>
+		/// Waits for the session token, checks it and passes it to the send callback.
+		/// CatchCommonErrorsDefault is attached to the whole chain, so it covers the wait for the
+		/// token as well as the request that the callback sends.
+		/// </summary>
+		private IPromise<TResponse> SendWithSessionDeferred<TResponse>(Func<ISessionToken, IPromise<TResponse>> send)
+			where TResponse : class
+		{
+			return GetSessionTokenDeferred()
+			.ThenWaitFor(
+				sessionToken =>
+				{
+					Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
+
+					return send(sessionToken);
+				}
+			).CatchCommonErrorsDefault();
+		}
+
 		public IPromise<InventoryResponse> HarvestDeferred(long buildingID)
 		{
 			
 			Log.Trace("Harvesting on building {0}", buildingID);
-			return
-				GetSessionTokenDeferred().
-				ThenWaitFor(sessionToken =>
-					{
-						// CatchCommonErrorsDefault is attached here to the PATCH promise inside
-						// the callback, so it wraps this request's own errors rather than the
-						// whole chain as in the other methods.
-						return RestClient.PatchDeferred<InventoryResponse>(
-							ServiceId, string.Format("v1/player/{0}/building/{1}", sessionToken.PlayerId, buildingID), null, null, sessionToken.RawToken)
-					.CatchCommonErrorsDefault();
-				});
-		}
-
-		protected IPromise<AddBoostResponse> AddBoostDeferred(BoostRequest request)
-		{
+			// This does not go through SendWithSessionDeferred as the boost calls do.
+			// CatchCommonErrorsDefault is attached here to the PATCH promise inside the callback,
+			// so it wraps this request's own errors rather than the whole chain.
 			return GetSessionTokenDeferred()
 			.ThenWaitFor(
 				sessionToken =>
 				{
-					Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
-
+					return RestClient.PatchDeferred<InventoryResponse>(
+						ServiceId, HarvestPaths.ForBuilding(sessionToken.PlayerId, buildingID), null, null, sessionToken.RawToken)
+						.CatchCommonErrorsDefault();
+				}
+			);
+		}
+
+		protected IPromise<AddBoostResponse> AddBoostDeferred(BoostRequest request)
+		{
+			return SendWithSessionDeferred<AddBoostResponse>(
+				sessionToken =>
+				{
 					// PlayerID must be set before request.Path is read below, because Path is
 					// built from it. A request built by the public callers holds the default Guid
 					// until this point.
@@ -93,7 +135,7 @@
 					return RestClient.PostDeferred<AddBoostResponse>(
 						ServiceId, request.Path, request, null, sessionToken.RawToken);
 				}
-			).CatchCommonErrorsDefault();
+			);
 		}
 
 		public IPromise<AddBoostResponse> AddBoostForItemDeferred(long buildingID, long itemID)
@@ -111,16 +153,13 @@
 
 		public IPromise<GetBoostsResponse> GetBoostsDeferred()
 		{
-			return GetSessionTokenDeferred()
-			.ThenWaitFor(
-				sessionToken =>
-				{
-					Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
-
+			return SendWithSessionDeferred<GetBoostsResponse>(
+				sessionToken =>
+				{
 					return RestClient.GetDeferred<GetBoostsResponse>(
-						ServiceId, string.Format("v1/player/{0}", sessionToken.PlayerId), null, sessionToken.RawToken);
-				}
-			).CatchCommonErrorsDefault();
+						ServiceId, HarvestPaths.ForPlayer(sessionToken.PlayerId), null, sessionToken.RawToken);
+				}
+			);
 		}
 	}
 
@@ -138,7 +177,7 @@
 		{
 			get
 			{
-				return string.Format("v1/player/{0}/building/{1}/boost", PlayerID, BuildingID);
+				return HarvestPaths.ForBoost(PlayerID, BuildingID);
 			}
 		}
 
@@ -158,13 +197,21 @@
 		}
 	}
 
-	[JsonObject(MemberSerialization.OptIn)]
-	public class AddBoostResponse
+	/// <summary>
+	/// The part shared by every response that carries a list of boosts.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public abstract class BoostListResponse
+	{
+		[JsonProperty("harvest_boosts_response")]
+		public List<BoostEntry> BoostsResponse { get; set; }
+	}
+
+	[JsonObject(MemberSerialization.OptIn)]
+	public class AddBoostResponse : BoostListResponse
 	{
 		[JsonProperty("inventory_response")]
 		public InventoryResponse InventoryResult { get; set; }
-		[JsonProperty("harvest_boosts_response")]
-		public List<BoostEntry> BoostsResponse { get; set; }
 
 		public AddBoostResponse() { }
 	}
@@ -181,11 +228,8 @@
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
-	public class GetBoostsResponse
-	{
-		[JsonProperty("harvest_boosts_response")]
-		public List<BoostEntry> BoostsResponse { get; set; }
-
+	public class GetBoostsResponse : BoostListResponse
+	{
 		public GetBoostsResponse() { }
 	}
 }
